Stopping the in-process MCP server only forgets it: the background server keeps running, and a request already in progress holds its host thread until the tool answers. Stopping should really shut the server down. Its message loop should end, and a request still waiting should return promptly with an error, under its own id, saying the server was stopped. Stop itself must not wait for a running tool. No start should leave an unreachable server behind either: a failed start should shut down what it created, and of two simultaneous starts only one should survive, the other reporting "already running".

The stop path today does two things: under the lock it sets `_serverInstance` to null, and then it sends the host an empty server list. The comment there says as much: only the reference is dropped. Meanwhile the server was started with `_ = server.RunAsync()`, with no token and no handle kept anywhere. Once the field is cleared, nothing in the class can reach that loop, so "stopped" means "no longer findable" rather than "no longer running".

The request side has the same gap. The execute handler fetches the client and blocks on `SendRequestAsync(r)` with `GetAwaiter().GetResult()`, passing no cancellation token. If the server is stopped from another thread while that call is outstanding, the blocked thread does not hear about it. It stays there until the tool answers, and then hands back a normal result from a server the user has already turned off.

What is missing is one object that represents the life of a single started server. A `CancellationTokenSource` created per start fits this well: the run loop takes its token, outstanding requests take the same token, and stop cancels it. Keeping it as a third element of the existing tuple preserves the rule that everything about a running server is set and cleared together, and `GetClient` and `GetServer` can go on reading their elements by name.

The obvious alternative is to dispose the client and server directly in `StopServerAsync`. I don't want that on the calling thread. `StopServer` blocks on that method, and it is probably often called from the AutoCAD UI thread. Disposing a server may wait for a tool that is still running, and a tool that needs the UI thread would then wait on the very thread that is waiting for it. Cancelling is a signal, so stop can give it and return.

Disposal still has to happen somewhere, so it belongs with the loop. A small `RunServerAsync` awaits `server.RunAsync(lifetime)` inside `await using` scopes for the server and its transport. When the loop ends for whatever reason, the server is disposed first and the transport second, in the background. Closing the transport should complete the server's ends of both pipes, which lets the client's reading side finish as well. The order matters because a tool finishing late should not find its output stream already closed.

Take a request with id 7 whose tool runs for a long time, with a stop arriving halfway through. Under the present lines the handler sits in `GetResult()` until the tool finishes and then serialises its ordinary response. Under the new lines the token is cancelled, the wait ends with an exception, and the host receives a JSON-RPC error with id 7, the `InternalError` code and the message "MCP server was stopped before the request completed". The handler still returns true, so the message counts as handled.

That answer needs a catch clause of its own, ahead of the general one. I filter on `lifetime.IsCancellationRequested` and not on the exception being an `OperationCanceledException`. Cancelling the token and closing the transport happen close together, so the pending call could conceivably fail with an I/O error instead of a cancellation. Either way the cause is the stop, and the exception's own message still travels in the error data. The price is that a genuine tool error landing in the same instant is also labelled as a stop, which I accept.

The handler must read the client and the token in a single locked step. If it called `GetClient()` and then looked up the token separately, a stop followed by a restart in between could pair the old client with the new server's token, and the request would then ignore the stop that concerns it. Copying the whole tuple under `_lock` rules that out. When no server is running the copy is null, the token is `CancellationToken.None`, the client is null, and the call throws into the general handler as it does now.

The start path needs attention too, because it can leave servers that no stop can reach. The early check releases the lock before creation, and the existing comment admits that two callers can both pass it. Suppose A and B both do. Today A publishes its server, B overwrites it, both return true, and A's loop runs with nobody holding it. With the new lines the lock is taken again and the field tested before publishing. If A gets there first, B cancels its own lifetime and returns false, which is what the method already documents for "already running".

A failed start is the other leak. If the client cannot connect, the exception currently passes through `catch { throw; }` while the loop started a moment earlier carries on. Cancelling the lifetime in that catch ends it, and the exception still reaches the caller unchanged. The success path after publishing only sends a notification, so the catch should not get a chance to cancel a server that has already been handed out.

In `StopServerAsync` I cancel after leaving the lock, because `Cancel()` runs registered callbacks synchronously and I don't want foreign code running while `_lock` is held. I also cancel after notifying the host. Should a callback throw, the host has already been told that the server is gone. A second concurrent stop still finds null and returns false, so each lifetime is cancelled by one stop only. The source itself can go undisposed: it has no timer, and a request may still be holding its token.

Some limits are worth stating. Cancellation is cooperative on the tool side: the host's wait ends, but a tool that ignores its token probably runs to completion, and any drawing changes it makes will stand. A stop that arrives while a start is still connecting finds nothing published and returns false, exactly as today. And code that kept a client obtained before the stop can no longer use it, which is the point of stopping. I still have to check whether anything stores one for long.

The public surface does not move. The plugin's own code calls `StartServer()`, `StopServer()` and `HandleAdpSdkMessage`, all with the signatures they have now, and `StopServerAsync` still completes synchronously with a `Task<bool>`. Only the private creation method gains a parameter, so there is no new setting to document and no caller to adapt.

A test should hold a tool open, issue an execute message on a worker thread, call `StopServerAsync`, and check that the worker returns true promptly with the stopped message and the original id while the tool is still held. A second should start, stop and start again, and confirm that a request succeeds, since each start needs a fresh lifetime. A third should launch two starts together and assert that exactly one returns true. An execute message sent with no server running should also keep producing its present error and not the new one.

@@ -25,10 +25,11 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Null means stopped. Server and client are set and cleared together as one tuple, so
-        /// GetClient and GetServer are both null or both non-null.
-        /// </summary>
-        private static (McpServer server, McpClient client)? _serverInstance;
+        /// Null means stopped. Server, client and lifetime are set and cleared together as one
+        /// tuple, so GetClient and GetServer are both null or both non-null. Cancelling the
+        /// lifetime ends the server's run loop and every request still waiting on it.
+        /// </summary>
+        private static (McpServer server, McpClient client, CancellationTokenSource lifetime)? _serverInstance;
 
         public const string ServerName = "autodesk-autocad-mcp-server";
         public const string ServerDisplayName = "AutoCAD MCP";
@@ -109,20 +110,40 @@
         public static async Task<bool> StartServerAsync()
         {
             // Early exit if already running. The lock is released before creation, so two callers
-            // racing here can both pass this check.
+            // racing here can both pass this check; the check is repeated before publishing.
             lock (_lock) { if (_serverInstance != null) return false; }
 
+            // One lifetime per start. It has no timer and requests may still hold its token after
+            // a stop, so it is cancelled but never disposed.
+            var lifetime = new CancellationTokenSource();
             try
             {
                 // Creation runs outside the lock because it awaits; a lock statement cannot
                 // contain an await.
-                var tuple = await CreateServerWithClientAsync().ConfigureAwait(false);
+                var tuple = await CreateServerWithClientAsync(lifetime.Token).ConfigureAwait(false);
                 var server = tuple.server;
                 var client = tuple.client;
 
                 // Published only after the client has connected, so IsRunning is true only once
                 // requests can be sent.
-                lock (_lock) { _serverInstance = (server, client); }
+                var published = false;
+                lock (_lock)
+                {
+                    if (_serverInstance == null)
+                    {
+                        _serverInstance = (server, client, lifetime);
+                        published = true;
+                    }
+                }
+
+                if (!published)
+                {
+                    // Another caller started a server in the meantime; shut this one down, since
+                    // no later stop could reach it.
+                    lifetime.Cancel();
+                    return false;
+                }
+
                 // Tells the host which server is now available, as a single-entry list of name and
                 // display name.
                 NotifyMcpServersChanged([(ServerName, ServerDisplayName)]);
@@ -130,6 +151,8 @@
             }
             catch
             {
+                // The run loop may already be active when the client fails to connect.
+                lifetime.Cancel();
                 throw;
             }
         }
@@ -177,16 +200,18 @@
         /// </summary>
         /// <remarks>
         /// Synchronous operation; Task return for API consistency with StartServerAsync.
+        /// Signals the run loop and waiting requests to end, but does not wait for a running tool.
         /// Thread-safe: all field access protected by _lock.
         /// </remarks>
         public static Task<bool> StopServerAsync()
         {
+            CancellationTokenSource lifetime;
             // Clearing the field under the lock makes a second concurrent stop see null and return
             // false.
             lock (_lock)
             {
                 if (_serverInstance == null) return Task.FromResult(false);
-                // Only the reference is dropped; the server and client are not disposed here.
+                lifetime = _serverInstance.Value.lifetime;
                 _serverInstance = null;
             }
 
@@ -194,6 +219,9 @@
             {
                 // An empty list tells the host that no in-process server is available any more.
                 NotifyMcpServersChanged([]);
+                // Cancelled outside the lock because callbacks run synchronously here. The server
+                // is disposed in the background by RunServerAsync once its loop has ended.
+                lifetime.Cancel();
                 return Task.FromResult(true);
             }
             catch
@@ -326,6 +354,8 @@
             // Stays null until a matching request is found, so errors raised during parsing report
             // id "0".
             JsonRpcRequest? request = null;
+            // Lifetime of the server that takes the request; cancelled when that server is stopped.
+            var lifetime = CancellationToken.None;
             try
             {
                 var mcpRequests = AdpSdkMessageConverter.ParseAdpSdkRequest(input);
@@ -342,12 +372,19 @@
                         {
                             request = r;
 
+                            // Client and lifetime are read in one step, so that a stop and restart
+                            // in between cannot pair the client with another server's lifetime.
+                            (McpServer server, McpClient client, CancellationTokenSource lifetime)? instance;
+                            lock (_lock) { instance = _serverInstance; }
+                            lifetime = instance?.lifetime.Token ?? CancellationToken.None;
+
                             // Null when the server is not running; the call below then throws and
                             // is reported as an InternalError response.
-                            var client = GetClient();
-                                // Blocks the host thread until the in-process server answers.
+                            var client = instance?.client;
+                                // Blocks the host thread until the in-process server answers or is
+                                // stopped.
                                 var response = client
-                                .SendRequestAsync(r)
+                                .SendRequestAsync(r, lifetime)
                                 .GetAwaiter()
                                 .GetResult();
 
@@ -361,6 +398,14 @@
 
                 result = string.Empty;
                 return false; // Let other handlers process this message
+            }
+            catch (System.Exception ex) when (lifetime.IsCancellationRequested)
+            {
+                // Any failure after a stop is put down to the stop, because the closing transport
+                // can surface as something other than a cancellation.
+                var stoppedResponse = CreateErrorResponse(request!, McpErrorCode.InternalError, "MCP server was stopped before the request completed", ex.Message);
+                result = System.Text.Json.JsonSerializer.Serialize(stoppedResponse);
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -493,7 +538,8 @@
         /// Encapsulates complexity of MCP infrastructure setup into a single async method used by StartServerAsync.
         /// </remarks>
         /// <returns>Tuple containing initialized McpServer and connected McpClient instances ready for communication</returns>
-        private static async Task<(McpServer server, McpClient client)> CreateServerWithClientAsync()
+        /// <param name="lifetime">Token that ends the server's run loop when cancelled</param>
+        private static async Task<(McpServer server, McpClient client)> CreateServerWithClientAsync(CancellationToken lifetime)
         {
             // One pipe per direction: client writes requests and the server reads them, the server
             // writes responses and the client reads them.
@@ -509,7 +555,7 @@
          
             // Run loop is started without awaiting; it must be running before the client connects
             // because CreateAsync performs the initialize handshake.
-            _ = server.RunAsync();
+            _ = RunServerAsync(server, transport, lifetime);
 
             // The client transport uses the opposite ends of the same two pipes that the server
             // transport uses.
@@ -518,6 +564,22 @@
                 .ConfigureAwait(false);
 
             return (server, client);
+        }
+
+        /// <summary>
+        /// Runs the server until its lifetime is cancelled, then disposes it and its transport
+        /// </summary>
+        /// <remarks>
+        /// Disposal happens here, in the background, so that stopping never waits for a running tool.
+        /// The server is disposed before the transport, so a tool that finishes late can still write.
+        /// </remarks>
+        private static async Task RunServerAsync(McpServer server, StreamServerTransport transport, CancellationToken lifetime)
+        {
+            await using (transport.ConfigureAwait(false))
+            await using (server.ConfigureAwait(false))
+            {
+                await server.RunAsync(lifetime).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
